A J-type hot pass with automatic height cannot say how high it really is. The region still reports its stored height, 3.0 mm by default, while the real height depends on the radius and the bevel angle, and code that needs it has to repeat the arc formula. Switching automatic height off also jumps to that unrelated stored number.

Let the region report the height that applies at a given bevel angle, in millimetres and inches, and let callers turn the current automatic height into a given one. Existing properties, defaults and saved files must stay as they are.

The region holds a radius that starts at 3.0, an automatic height flag that starts at true, and a height that starts at 3.0. HeightIN simply divides the stored height by 25.4. Nothing in that getter looks at the flag, so while the height is automatic the inch figure describes a number that has no bearing on the shape. The name gives a reader no hint of this, and that is the awkward part.

The rule for the automatic case already exists, only in the wrong place for reuse. The weld bevel code tests AutoHeight and adds the radius less the radius times the sine of an angle in degrees; it also has a step that adds the stored Height, presumably for the other case. Every other piece of code that wants the height of this region has to know that rule and repeat it, although radius, flag and height all belong to the region.

The one thing the region does not own is the angle. It belongs to the bevel around it, probably to the fill above the hot pass. That is why I do not want to make the Height property itself smart: a property cannot take the angle, and storing a copy of it here would create a value that goes stale whenever the bevel changes. A method that takes the angle as an argument keeps the region free of that state.

Changing what Height or HeightIN returns would also be risky for another reason. The parameter panel loads its height box from Height, and the report formats HeightIN directly. Both should go on getting the stored value they get today. So the existing properties keep their meaning, and a comment on HeightIN points to the figure that respects the flag.

I split the calculation in two. GetAutoHeight applies the arc rule whatever the flag says, which lets a caller preview the automatic height beside a given one. GetEffectiveHeight then chooses: the arc rule when the flag is on, the stored height when it is off. GetEffectiveHeightIN is the same answer in inches, because this class offers each of its lengths in both units and a caller should not have to convert this one by hand.

Take a radius of 3.2 with automatic height and a bevel angle of 10 degrees. Today Height says 3.0 and HeightIN about 0.118. The arc rule gives 3.2 minus 3.2 times 0.1736, which is about 2.644 mm, or about 0.104 inches. With the new methods the caller gets those last two numbers, while Height and HeightIN still return 3.0 and 0.118.

Now take a region whose height is given as 2.5, so the flag is off. GetEffectiveHeight returns 2.5 at 10 degrees, at 30 degrees and at any other angle, since the angle plays no part once somebody has chosen the height. GetAutoHeight still answers with the arc value for that radius, which is the point of keeping it separate.

The second need is the move from automatic to given. Clearing the flag alone leaves the stored height in charge, so the region with radius 3.2 goes from about 2.644 to 3.0 in one step, although the user only wanted to take over the current value. FixHeight stores the effective height for the angle and then clears the flag. In the example Height becomes about 2.644 and the shape keeps its height.

The order inside FixHeight matters. The effective height has to be read while the flag is still on; clearing the flag first would read back the old stored number and lose the automatic one. Going through GetEffectiveHeight also makes the call harmless on a region that already has a given height, because it writes the same height back and leaves the flag off. A separate early return is therefore not needed.

For the bounds, I expect angles from 0 to 90 degrees. At 0 the sine is zero and the height is the whole radius; at 90 the sine is one and the height is zero. Between those ends the result stays within zero and the radius, which fits the parameter panel, where the radius is the upper limit of the height box. A fixed height is thus a value the panel can accept.

I do not clamp angles outside that range. A negative angle gives more than the radius, and the bevel's own expression does the same with such an input. If the region quietly cut the value, it would disagree with the drawing at exactly the point where somebody is trying to understand an odd shape. The parameter comment states the expected range instead. The conversion to radians uses Math.PI, so the method needs nothing beyond System.

Another inch figure means another division by 25.4, and the number already stands in three getters. I give it one name, MmPerInch, and let all four conversions use it, so the new figure cannot drift from the old ones. It is a float constant with the same value, so RadiusIN still gives about 0.118 for the default radius, and HeightIN and LandingWidthIN keep their results as well.

Saved files need no new attribute. FixHeight only changes the height and the flag, and the file's opening comment says that both travel through the HotPass element already. That comment also says that the constructor decides the flag, which is too strong once a method of the class can clear it, so it should speak of the starting value and mention the two new behaviours. The bevel code could later call GetEffectiveHeight instead of its own expression, but that is a separate step.

Tests should pin the automatic value for radius 3.2 at 10 degrees with a small tolerance, the two ends at 0 and 90 degrees, and a given height that ignores the angle. For FixHeight they should check that the effective height is the same before and after the call, that the flag is off afterwards, that a different angle no longer changes the result, and that a second call changes nothing. One more check should show that Height and HeightIN still return the stored value while the height is automatic.

@@ -1,9 +1,10 @@
 /*
  * Models a J-type hot-pass region of a weld bevel through a radius, a landing width and a height
- * paired with an AutoHeight flag, with each length also in inches. The constructor chosen decides
- * the flag: it is on when no height is given and off when one is. BuildXMLNode and XMLNodeLoad
- * carry these values through a "HotPass" element, while the two esgPoint properties are held only
- * in memory.
+ * paired with an AutoHeight flag, with each length also in inches. The constructor chosen sets the
+ * flag at the start: it is on when no height is given and off when one is. GetEffectiveHeight
+ * tells which height applies at a given bevel angle, and FixHeight turns an automatic height into
+ * a given one. BuildXMLNode and XMLNodeLoad carry these values through a "HotPass" element, while
+ * the two esgPoint properties are held only in memory.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 
         #region Variables 
 
+            /// <summary>
+            /// Millimetres in one inch. The lengths are stored in millimetres, and every inch
+            /// figure of this region is such a length divided by this value.
+            /// </summary>
+            private const float MmPerInch = 25.4f;
+
             private float _radius = 3.0f;
             private bool _autoHeight = true;
             private float _height   = 3.0f;
@@ -82,9 +89,8 @@
             }
             public float RadiusIN
             {
-			    // Divides by 25.4, as the other inch properties do, so the default radius 3.0
-			    // gives about 0.118 inches.
-			    get { return _radius/25.4f; }
+			    // The default radius 3.0 gives about 0.118 inches.
+			    get { return _radius/MmPerInch; }
             }
         
             public bool AutoHeight
@@ -103,9 +109,13 @@
                     _height = value;
                 }
             }
+            /// <summary>
+            /// The stored height in inches, whatever AutoHeight says. While AutoHeight is on, the
+            /// height that really applies depends on the bevel angle: see GetEffectiveHeightIN.
+            /// </summary>
             public float HeightIN
             {
-			    get { return _height/25.4f; }
+			    get { return _height/MmPerInch; }
             }
 
             public float LandingWidth
@@ -118,7 +128,7 @@
             }
             public float LandingWidthIN
             {
-			    get { return _landingWidth/25.4f; }
+			    get { return _landingWidth/MmPerInch; }
             }
 
         public esgPoint PointCenter
@@ -135,6 +145,61 @@
         #endregion
 
         #region Methods
+
+            /// <summary>
+            /// Height the arc has when it runs up until it meets a bevel face of the given angle.
+            /// AutoHeight and Height play no part here, so the automatic height can also be
+            /// previewed while a given height is in use.
+            /// </summary>
+            /// <param name="bevelAngle">
+            /// Bevel angle in degrees, expected from 0 to 90: 0 gives the whole radius and 90
+            /// gives no height at all. Other angles are not clamped.
+            /// </param>
+            /// <returns>The automatic height in millimetres.</returns>
+            public float GetAutoHeight(float bevelAngle)
+            {
+                double radians = bevelAngle * Math.PI / 180.0;
+
+                return _radius - (float)(_radius * Math.Sin(radians));
+            }
+
+            /// <summary>
+            /// Height that applies at the given bevel angle: the automatic one while AutoHeight is
+            /// on, otherwise the stored Height, which does not depend on the angle.
+            /// </summary>
+            /// <param name="bevelAngle">Bevel angle in degrees, as for GetAutoHeight.</param>
+            /// <returns>The height in millimetres.</returns>
+            public float GetEffectiveHeight(float bevelAngle)
+            {
+                if (_autoHeight)
+                    return GetAutoHeight(bevelAngle);
+
+                return _height;
+            }
+
+            /// <summary>
+            /// Same as GetEffectiveHeight, in inches.
+            /// </summary>
+            /// <param name="bevelAngle">Bevel angle in degrees, as for GetAutoHeight.</param>
+            /// <returns>The height in inches.</returns>
+            public float GetEffectiveHeightIN(float bevelAngle)
+            {
+                return GetEffectiveHeight(bevelAngle)/MmPerInch;
+            }
+
+            /// <summary>
+            /// Keeps the height that applies at the given bevel angle as the given height and
+            /// turns AutoHeight off, so the region does not jump to an older stored Height. A
+            /// region whose height is already given is left as it is.
+            /// </summary>
+            /// <param name="bevelAngle">Bevel angle in degrees, as for GetAutoHeight.</param>
+            public void FixHeight(float bevelAngle)
+            {
+                // The height has to be read before the flag is cleared, because the flag decides
+                // which height GetEffectiveHeight returns.
+                _height = GetEffectiveHeight(bevelAngle);
+                _autoHeight = false;
+            }
 
             public override WeldBevelRegionParams GetParamUI()
             {
